Every test run leaves temporary folders behind: each call that writes BelriRix.xml creates a fresh folder under the temp path, and the comments say plainly that these folders are never deleted. Each test also leaves the process's current directory pointing into the last of them. Over many runs the temp path fills with stray folders, and a test that depends on the current directory inherits whatever the previous test left. Each test should clean up after itself and put the current directory back. Setting an environment variable named BELRIRIX_KEEP_TEST_FOLDERS should keep the folders so a failing case can be inspected.

The helper that every test goes through, `Initialize`, builds a folder name from `Path.GetTempPath()` and `Path.GetRandomFileName()`. It creates the folder, writes the XML there unless the text is null, and calls `Directory.SetCurrentDirectory(sDir)` before constructing `ConfigMgrServer`. Its own comment ends with "The folders are not deleted." Nothing else in the class touches those folders. Each one therefore outlives the test that made it, and the current directory stays pointing at the last one after the test ends.

The waste adds up quickly. `MistakeInFileFailsInitialize` calls `Initialize` twice per row: once with the shipped text and once with the broken variant or with null. With six rows it leaves twelve folders per run. The theories over stop bits, mappings, command types and reply types each add one folder per row. A developer who runs the suite repeatedly accumulates hundreds of small folders holding copies of BelriRix.xml. The random names mean nobody can easily tell which run produced which folder, so keeping them all does not even help with diagnosis.

The current directory is the other half of the problem. The header comment already says the directory is shared by the whole process, which is why parallel runs are turned off. Sharing it is fine during a test. After a test, though, the next test starts in a folder that belonged to someone else. The existing tests always set the directory themselves before reading, so they are safe. Any new test that resolves a relative path before calling `Initialize` would silently read from a stray temp folder.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test case and calls `Dispose` on it when the class implements `IDisposable`. I can record the current directory in a constructor, collect every folder `Initialize` creates in a per-instance list, and, in `Dispose`, restore the directory and delete the folders. A static list or a static cleanup would need its own lifetime management across the whole assembly. The per-instance list ties each folder to exactly the test that created it, which matches how the tests are written.

This forces one structural change: `Initialize` is static today and cannot add to an instance list. It has no access modifier, so it is private to the class, and its only callers are the instance test methods, which call it unqualified. Dropping `static` keeps every call site as it is. `Shipped` stays static because it touches only the shipped text.

The order inside `Dispose` matters. On Windows a process cannot delete a folder that is its current directory. The directory must go back to the saved starting value before any `Directory.Delete`. Deletion uses the recursive overload, because a folder usually holds BelriRix.xml. The null row of the mistake theory creates an empty folder, which the same call handles.

Cleanup must never turn a passing test into a failure. xUnit reports an exception from `Dispose` as a test failure. The server might probably still hold the file open in some configuration, or a virus scanner might briefly lock it. So `IOException` and `UnauthorizedAccessException` from the delete are caught and the folder is simply left, which is no worse than today. I do not catch everything, because a failure to restore the current directory would be a real problem worth seeing.

The opt-out is for debugging. When a case fails, the exact XML it fed the server is the most useful thing to look at. If the environment variable `BELRIRIX_KEEP_TEST_FOLDERS` holds any non-empty value, `Dispose` still restores the directory but skips deletion. Restoring the directory either way keeps the behaviour between tests predictable. Only the disk contents differ. I keep the variable name in a constant next to the other class-level field so it appears in one place. The header comment and the class summary mention it, because that is where someone would look.

Take `MistakeInFileFailsInitialize` with the null row as an example. Today it creates two folders under the temp path: one holding the shipped file, and one left empty. It ends with the current directory set to the empty one, and both folders stay forever. With the change, both paths go into the list. After the assertions pass, `Dispose` sets the directory back to where the test started and removes both folders. With the variable set, both folders remain and the directory is still restored. For `ShippedFileInitializes`, one folder is created and later removed, and the `Transport` and `CmdName` checks are untouched.

No assertion changes, and no check is weakened. Every test still reads a file from a fresh, empty folder that it has made current, exactly as the CMM driver expects. The comments that claimed the folders are kept must now say when they are removed, so the `Initialize` comment, the class summary and the header are updated to match. A direct test of the cleanup is hard to write inside the same class, since `Dispose` runs after the test body. So I rely on its simplicity and on the fact that the temp path stops growing across runs.

@@ -3,9 +3,11 @@
  * temporary folder. They make that folder current and check what IConfigMgrServer returns. A regex
  * edit changes exactly one fragment, so each test isolates one setting or one mistake. The current
  * directory is shared by the whole process, so these tests must not run in parallel, and the
- * assembly attribute above turns parallel runs off.
+ * assembly attribute above turns parallel runs off. When a test ends, its folders are deleted
+ * and the current directory is put back; set BELRIRIX_KEEP_TEST_FOLDERS to keep the folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,15 +18,37 @@
 {
 	/// <summary>
 	/// Each test writes BelriRix.xml into a new temporary folder, makes that folder current, as the
-	/// CMM driver's is, and initializes the server through IConfigMgrServer.
+	/// CMM driver's is, and initializes the server through IConfigMgrServer. xUnit makes one
+	/// instance per test and disposes it afterwards, which removes that test's folders.
 	/// </summary>
-	public class ConfigMgrServerTests
+	public class ConfigMgrServerTests : IDisposable
 	{
 		/// <summary>
 		/// The shipped file is read once from the test output folder, and every test starts from
 		/// this text.
 		/// </summary>
 		static readonly string m_sShipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BelriRix.xml"));
+
+		/// <summary>
+		/// Any non-empty value in this environment variable keeps the temporary folders, so the
+		/// XML a failing test wrote can be inspected.
+		/// </summary>
+		const string m_sKeepFoldersVar = "BELRIRIX_KEEP_TEST_FOLDERS";
+
+		/// <summary>
+		/// The current directory when the test started, put back by Dispose.
+		/// </summary>
+		readonly string m_sStartDir;
+
+		/// <summary>
+		/// Every folder Initialize created for this test, deleted by Dispose.
+		/// </summary>
+		readonly List<string> m_lsDirs = new List<string>();
+
+		public ConfigMgrServerTests()
+		{
+			m_sStartDir = Directory.GetCurrentDirectory();
+		}
 
 		/// <summary>
 		/// The shipped file with the one fragment that sPattern matches replaced.
@@ -41,12 +65,14 @@
 		/// <summary>
 		/// Writes sXml as BelriRix.xml (no file when it is null) and checks what Initialize() returns.
 		/// </summary>
-		static IConfigMgrServer Initialize(string sXml, bool bInit = true)
+		IConfigMgrServer Initialize(string sXml, bool bInit = true)
 		{
 			// A random name gives each call an empty folder, so a file left by an earlier test is
-			// never read. The folders are not deleted.
+			// never read. The folder is recorded so that Dispose can delete it when the test
+			// ends.
 			string sDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(sDir);
+			m_lsDirs.Add(sDir);
 			if (sXml != null)
 				File.WriteAllText(Path.Combine(sDir, "BelriRix.xml"), sXml);
 			// Initialize() reads from the current folder, so it must be set before the server is
@@ -58,6 +84,32 @@
 			// gets back the server.
 			Assert.Equal(bInit, cfg.Initialize());
 			return cfg;
+		}
+
+		/// <summary>
+		/// Puts the starting directory back and deletes the folders Initialize created, unless
+		/// the keep variable is set. The directory is restored first, because a folder that is
+		/// current cannot be deleted on every platform. A folder that cannot be removed is left
+		/// behind rather than failing a test whose checks have passed.
+		/// </summary>
+		public void Dispose()
+		{
+			Directory.SetCurrentDirectory(m_sStartDir);
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(m_sKeepFoldersVar)))
+				return;
+			foreach (string sDir in m_lsDirs)
+			{
+				try
+				{
+					Directory.Delete(sDir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		#region Initialize
